When a player draws the cells for the delete skill, the same cell can be accepted more than once. Each repeat uses up one of the skill's picks, so the skill clears fewer cells than its strength promises and processes one cell twice. The skill also depends on the caller's array staying untouched until the animation ends, so reusing that array would clear the wrong cells. A cell already in the drawing should be refused like any other unsuitable cell, and the skill should clear exactly the cells handed over at the moment the drawing is finished.

Chosen decides whether a candidate cell may join the drawing, but it looks only at the board. It returns false for an empty cell, true when the piece is in one of six states, and false otherwise. Its comment says outright that the position i and the cells already in chosen do not affect eligibility. Nothing on the board changes while the player is still drawing, as far as this method is concerned, so a cell that was acceptable once is acceptable again.

MaxGettable disagrees with that. It walks the board and counts each qualifying cell once, so its answer is a number of distinct cells. Chosen accepts a sequence that may contain repeats. The two are only consistent if a cell can be drawn once, and that is the rule I want Chosen to enforce. The skill is started with a strength taken from skillpower, and that number is probably what limits how many picks are made, so a wasted pick is a real loss to the player.

Take a strength of three and a player who draws 12, 13 and then 12 again, all normal pieces. Today the third call, Chosen(12, 2, chosen) with 12 and 13 in the first two entries, returns true. AfterChoose then receives three entries, plays three particles and keeps a count of three, but only two different cells are cleared. With the new check the third call finds 12 at index 0 and returns false, so the pick stays open. If the player moves on to 14 and it holds a normal piece, neither earlier entry matches and the answer is true as before.

The comparison has to stop before index i. Entries from i onwards probably hold zeros or leftovers from an earlier drawing, and cell 0 is a legitimate cell, so scanning the whole array could refuse cell 0 before anyone drew it. Stopping short of i also stays correct if the caller writes the candidate into chosen[i] before asking. This relies on i being the zero-based position of the candidate, which the existing comment suggests; the calling code still has to be checked for that, and for always passing a filled array.

I considered dropping repeats in AfterChoose instead. That would avoid the double processing, but the pick would already be spent and the player would still get two cells for a strength of three. It would also make the particle count differ from the number the caller passed in. Refusing the cell while the drawing is in progress is the only point where the player can still choose another one, and Chosen already has the arguments it needs.

Refusal cannot leave a drawing impossible to complete, as long as the requested length is no more than MaxGettable. If fewer distinct cells have been drawn than MaxGettable counts, at least one qualifying cell is still free. On a board with two qualifying cells the count is two both today and afterwards; what changes is that a third acceptance is no longer possible. Any caller that asks for more than MaxGettable would have depended on repeats, so that cap is worth confirming.

The second weakness is in AfterChoose, which stores the caller's array itself. The particles are started there, while the lifting and the destruction happen in later callbacks, so the contents have to survive the whole animation. If the caller passes 12, 13 and 14 and then refills the same array with 40, 41 and 42 for its next use, the stored reference shows the new numbers and the skill would clear cells that were never drawn. Copying the first num entries into an array of the skill's own keeps 12, 13 and 14. The same copy goes to PlayParticle, so the particles and the later steps work from one list.

The copy is exactly num long, so the stored count and the array length agree, and a longer input array with unused entries at the end works as it does now. The order is kept, which matters because the animation step is reported by index. With num at zero the copy is empty and PlayParticle still receives zero, so that case is handed on unchanged.

Chosen now answers two questions: whether the piece can be destroyed, and whether the cell is already in the drawing. MaxGettable needs only the first, since it has no drawing to compare with. I therefore move the empty-cell check and the six states into one private method, CanDestroy, that both use. Without it the two state lists would still have to be kept in step by hand, as the comment in MaxGettable warns, and the count could drift from what Chosen accepts. The states and the treatment of empty cells stay the same.

Tests should pin down that a repeated cell is refused at a later position, that a first pick at position 0 depends only on the piece, and that a matching value at or beyond i does not cause a refusal, with cell 0 as the telling case. Another should overwrite the input array after AfterChoose and confirm that the original cells are the ones cleared. The header comment and the notes on Chosen, MaxGettable and AfterChoose all describe the old behaviour or the duplicated list, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Destroys a set of cells supplied through AfterChoose. Chosen checks each candidate, and
- * MaxGettable reports how many cells on the board qualify. AfterChoose keeps the cells and their
- * count and starts a hit particle for each cell, and AfterEachAnimation lifts each cell above the
+ * Destroys a set of cells supplied through AfterChoose. Chosen checks each candidate and refuses
+ * a cell that is already drawn, and MaxGettable reports how many cells on the board qualify.
+ * AfterChoose keeps its own copy of the cells and their count and starts a hit particle for each
+ * cell, and AfterEachAnimation lifts each cell above the
  * mask. AfterAnimation destroys them all, calls DropPiece and ends the skill in the Playing state.
  */
 using GameScene.Manager;
@@ -12,45 +13,35 @@
 {
 	public class DeleteAsDrawn : SubSkillNeedInput
 	{
+		// The skill's own copy of the drawn cells, in the order they were drawn.
 		private int[] xs;
 
 		private int n;
 
 		/// <summary>
-		/// Only num is checked; the position i and the cells already in chosen do not affect
-		/// eligibility.
+		/// Accepts num when its piece can be destroyed and num is not among the first i entries of
+		/// chosen. Entries from i onwards are not read, as they may not be filled yet.
 		/// </summary>
 		public override bool Chosen(int num, int i, int[] chosen)
 		{
-			if (PieceManager.PieceMap[num] == null)
+			for (int j = 0; j < i; j++)
 			{
-				return false;
+				if (chosen[j] == num)
+				{
+					return false;
+				}
 			}
-			PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-			if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal
-				|| state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb
-				|| state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece)
-			{
-				return true;
-			}
-			return false;
+			return CanDestroy(num);
 		}
 
 		public override int MaxGettable()
 		{
 			int num = 0;
-			// Uses the same six states as Chosen, so the count matches the cells that could be
-			// accepted; the two lists must be changed together.
+			// Chosen accepts each of these cells only once, so the count is also the length of the
+			// longest possible drawing.
 			for (int i = 0; i < Grid.width * Grid.height; i++)
 			{
-				if (PieceManager.PieceMap[i] == null)
-				{
-					continue;
-				}
-				PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-				if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal
-					|| state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb
-					|| state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece)
+				if (CanDestroy(i))
 				{
 					num++;
 				}
@@ -60,9 +51,13 @@
 
 		public override void AfterChoose(int[] chosen, int num)
 		{
-			// Keeps a reference to the caller's array, not a copy. n limits how many of its
-			// entries are read later.
-			xs = chosen;
+			// Copies the first num cells, so a caller that reuses its array during the animation
+			// does not change which cells are lifted and destroyed.
+			xs = new int[num];
+			for (int i = 0; i < num; i++)
+			{
+				xs[i] = chosen[i];
+			}
 			n = num;
 			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, num, this, ParticleManager.SkillParticle.hit);
 		}
@@ -89,5 +84,18 @@
 			GameManager.SetState(GameState.Playing);
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
 		}
+
+		// Looks only at the board; whether the cell is already drawn is up to Chosen.
+		private static bool CanDestroy(int cell)
+		{
+			if (PieceManager.PieceMap[cell] == null)
+			{
+				return false;
+			}
+			PieceManager.PieceState state = PieceManager.PieceMap[cell].State;
+			return state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal
+				|| state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb
+				|| state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece;
+		}
 	}
 }
